One record for a SOP order acknowledgement gives a single report, with one layout and one printer. Sites that export the customer's acknowledgement and also want paper copies for the warehouse or the file cannot get both from one record. Let a record ask for extra printed copies through three optional fields: CopyCount, CopyLayout and CopyPrinterName. An empty copy layout or printer should follow the main report's. Without a count, nothing extra is printed. A negative count should fail the record before anything is queued. Records that use none of these fields must behave as they do now.

PrintOrderAcknowledgement builds one ReportRequest per call. That request carries one layout, one print flag, one printer name and one export path, then goes to ReportQueueManager.RunReport, and straight afterwards the coordinator's UpdatePrintStatus is called. CreateEntry makes that call once per record, so a record can describe exactly one output: a file, a page, or both from the same layout on the same printer.

The gap shows as soon as an order needs two different outputs. A customer acknowledgement exported to a file and a plain paper copy for the warehouse differ in layout and in printer, and the request has room for only one of each. Setting both the print flag and the export path does not help, because both still share ReportFileName.

The obvious workaround is a second record for the same order, and I do not trust it. The first record ends by updating print status, and PopulateOrderAcks probably selects only acknowledgements still waiting to be printed. If so, the second record finds no items, and the method's own summary says that it queues a report only if some are found. The copy would go missing without any error. Whatever the coordinator does exactly, copies belong before the status update, inside the same call.

So the record itself should be able to ask for them. I add three optional fields: CopyCount for how many, CopyLayout for the layout, and CopyPrinterName for the printer. They are read with SetValueToVar in the same way as the existing fields, over defaults of zero and empty strings. A record that does not use them arrives at the print method with a count of zero, and the loop over copies does not run.

I considered letting PrinterName or OrderAcknowledgementLayout hold a separated list instead. That would change the meaning of values which records pass today, and a layout path or printer name may well contain whatever separator I choose. New field names carry no such risk. I also considered a copies property on ReportRequest, but nothing here shows that the type has one, and it would not allow a different layout anyway. Queuing one request per copy needs only the properties already in use.

Copies are always printed and never exported. Their request has Print set to true whatever PrintOrderAcknowledgement says, because the common case is an exported main report with paper beside it. Their export path is string.Empty, which is what printFileName holds today when a record gives no export path. If copies reused the main export path, each one would target the same file as the main report, possibly while that file is still being written.

The fallbacks follow the main report. An empty CopyLayout takes reportLayout, which has already been resolved, so a record with neither layout prints its copies with the default Layouts path rather than an empty name. An empty CopyPrinterName takes printerName, which may itself be empty; the copy then goes wherever the main report would go with no printer named. CopyLayout is used as given, just as a supplied OrderAcknowledgementLayout is, so it has to be a layout path and not a bare title.

Take a record with order A100, PrintOrderAcknowledgement false, export path C:\Acks\A100.pdf, CopyCount 2, CopyLayout Layouts\Warehouse.layout and CopyPrinterName Dispatch. Under the present lines the three copy fields are never read, and one request is queued with Print false and the export path. Under the new lines that same request is queued first, followed by two more with the warehouse layout, Print true, printer Dispatch and no export path. UpdatePrintStatus then runs once.

Now take order A100 with PrintOrderAcknowledgement true, printer Front and none of the new fields. The present lines queue one request with Print true and PrinterName Front, with A100 as both OrderNo_FROM and OrderNo_TO. The new lines queue an identical request, copyCount is 0, and the status update follows. That equivalence matters most for existing integrations, so I want it held firmly.

A negative count is a mistake in the data, and a loop would silently treat it as none. I therefore check it in CreateEntry, after the fields are read and before the print method is called. A count of -1 raises a Sage200ImportException saying that CopyCount must be zero or more but the record gives -1. Nothing has been queued at that point. The check sits in the same try block as the print call, so it takes the same failure path as any error from printing. The text lives in a constant here, since the shared resources are outside this change.

I set no upper limit. A count of 500 queues 500 reports, which is almost certainly a typing error, but I have no basis for choosing where sensible ends, and a made-up ceiling would be a rule nobody asked for. A CopyLayout without a count prints nothing extra; the count alone decides whether copies exist, which keeps the rule easy to state.

Moving the request into a private QueueReport lets the main report and the copies share one construction. It also settles a detail about the criteria. Today one reportCriteria dictionary is filled for the single request. RunReport works with a queue, so it may hold on to the request after returning, and several requests sharing one dictionary would be fragile if anything altered it. Building the dictionary inside QueueReport gives each request its own, with the same two keys and values.

Status is updated only after every request has been accepted. If the second copy throws, the order is not marked, even though the main report is already queued, and running the record again would repeat the main report. I prefer that to an order marked as done with copies missing. PrintOrderAcknowledgement is public, so its new parameters go last with defaults, and a call with five arguments still compiles. The class is created elsewhere through its parameterless constructor, which this does not touch. The three names must also join the list in CacheTransactionFields, because field reads probably depend on every name being cached there.

A test should capture the requests passed to the queue. It should pin down one unchanged request for a record with no copy fields, three requests in order for the warehouse example, and both fallbacks when only CopyCount is given, including the default layout. It should also show that a count of -1 queues nothing and leaves the status alone, and that the status is updated once however many copies there are. I would check as well that GetValue handles int in the transform library, since the present calls use it only for string and bool.

@@ -1,11 +1,11 @@
 /*
  * Prints or exports a Sage 200 SOP order acknowledgement for each incoming record, as an
  * ISage200Import print job. CreateTransactions checks the first record's TransactionId and caches
- * which of five optional fields the records declare. It then audits each record and passes it to
+ * which of eight optional fields the records declare. It then audits each record and passes it to
  * CreateEntry. CreateEntry requires an order number, copies the other declared, set fields over
  * defaults and calls PrintOrderAcknowledgement. That method selects the order's acknowledgement
- * items, queues a report and updates their print status. Initialise must be called before
- * CreateTransactions.
+ * items, queues the main report and any extra printed copies, and updates their print status.
+ * Initialise must be called before CreateTransactions.
  */
 using Sage.Accounting.SOP;
 using Pelrobex.Data.Transform;
@@ -40,6 +40,23 @@
         private const string FIELD_PRINT_ORD_ACK = "PrintOrderAcknowledgement";
         private const string FIELD_PRINTER_NAME = "PrinterName";
         private const string FIELD_EXPORT_ORD_ACK = "ExportOrderAcknowledgement";
+        /// <summary>
+        /// Number of copies printed in addition to the main report. Unset means none.
+        /// </summary>
+        private const string FIELD_COPY_COUNT = "CopyCount";
+        /// <summary>
+        /// Layout path of the copies. Unset means the layout of the main report.
+        /// </summary>
+        private const string FIELD_COPY_LAYOUT = "CopyLayout";
+        /// <summary>
+        /// Printer of the copies. Unset means the printer of the main report.
+        /// </summary>
+        private const string FIELD_COPY_PRINTER_NAME = "CopyPrinterName";
+
+        /// <summary>
+        /// Error text for a negative copy count: {0} is the field name, {1} the value given.
+        /// </summary>
+        private const string INVALID_COPY_COUNT = "{0} must be zero or more, but the record gives {1}.";
 
         #endregion
 
@@ -130,6 +147,10 @@
             string printerName = string.Empty;
             string printFileName = string.Empty;
             string ordAckLayout = string.Empty;
+            // A record without CopyCount prints no extra copies.
+            int copyCount = 0;
+            string copyLayout = string.Empty;
+            string copyPrinterName = string.Empty;
             
             try
             {
@@ -147,7 +168,18 @@
                 SetValueToVar<string>(FIELD_EXPORT_ORD_ACK, ref printFileName, transaction);
                 SetValueToVar<string>(FIELD_ORD_ACK_LAYOUT, ref ordAckLayout, transaction);
 
-                PrintOrderAcknowledgement(orderReturnNo, printOrdAck, printFileName, ordAckLayout, printerName);
+                SetValueToVar<int>(FIELD_COPY_COUNT, ref copyCount, transaction);
+                SetValueToVar<string>(FIELD_COPY_LAYOUT, ref copyLayout, transaction);
+                SetValueToVar<string>(FIELD_COPY_PRINTER_NAME, ref copyPrinterName, transaction);
+
+                // Checked before printing, so a bad count fails the record with nothing queued.
+                if (copyCount < 0)
+                {
+                    throw new Sage200ImportException(string.Format(INVALID_COPY_COUNT, FIELD_COPY_COUNT, copyCount));
+                }
+
+                PrintOrderAcknowledgement(orderReturnNo, printOrdAck, printFileName, ordAckLayout, printerName,
+                                          copyCount, copyLayout, copyPrinterName);
 
                 _sageWrap.AuditController.OnInsert(_transformId, transaction);
             }
@@ -172,22 +204,21 @@
 
         /// <summary>
         /// Selects acknowledgement items for one order. Only if any are found does it queue the
-        /// report and then update print status.
-        /// </summary>
-        public void PrintOrderAcknowledgement(string orderReturnNo,  bool printOrderAcknowledgement, string printFileName, string orderAcknowledgementLayout, string printerName)
+        /// main report, then the extra copies, and then update print status.
+        /// </summary>
+        /// <param name="copyCount">Printed copies to queue after the main report; zero queues none.</param>
+        /// <param name="copyLayout">Layout path of the copies; empty means the main report's layout.</param>
+        /// <param name="copyPrinterName">Printer of the copies; empty means the main report's printer.</param>
+        public void PrintOrderAcknowledgement(string orderReturnNo,  bool printOrderAcknowledgement, string printFileName, string orderAcknowledgementLayout, string printerName,
+                                              int copyCount = 0, string copyLayout = null, string copyPrinterName = null)
         {
             string criteriaDescription = string.Empty;
             SOPPrintOrderAckCoordinator ordAckQueueItemSelectionCoordinator = new SOPPrintOrderAckCoordinator();
-            Dictionary<string, object> reportCriteria = new Dictionary<string, object>();
 
             // Cleared before SingleOrderNumber is set, so selection uses only this order.
             ordAckQueueItemSelectionCoordinator.ClearCriteria();
 
             ordAckQueueItemSelectionCoordinator.SingleOrderNumber = orderReturnNo;
-            // FROM and TO are equal, so the report range is one order. For example, order A100
-            // gives OrderNo_FROM = OrderNo_TO = A100.
-            reportCriteria.Add("OrderNo_FROM", orderReturnNo);
-            reportCriteria.Add("OrderNo_TO", orderReturnNo);
 
             ordAckQueueItemSelectionCoordinator.PopulateOrderAcks();
 
@@ -199,19 +230,44 @@
                 var reportLayout = string.IsNullOrEmpty(orderAcknowledgementLayout) ? 
                                    string.Format(@"Layouts\{0}.layout", SOP_DEFAULT_ORD_ACK_LAYOUT) :
                                    orderAcknowledgementLayout;
-				var request = new ReportRequest()
-				{
-					ReportFileName = reportLayout,
-					Criteria = reportCriteria,
-					ExportFilePath = printFileName,
-					Print = printOrderAcknowledgement,
-					PrinterName = printerName,
-				};
-				ReportQueueManager.RunReport(request);
-                // Called after RunReport, so print status is updated only if queuing the report
-                // did not throw.
+                QueueReport(orderReturnNo, reportLayout, printOrderAcknowledgement, printerName, printFileName);
+
+                // Copies are always printed, even when the main report is only exported. They have
+                // no export path, so they never write to the main report's file.
+                var layoutForCopies = string.IsNullOrEmpty(copyLayout) ? reportLayout : copyLayout;
+                var printerForCopies = string.IsNullOrEmpty(copyPrinterName) ? printerName : copyPrinterName;
+                for (int copy = 0; copy < copyCount; copy++)
+                {
+                    QueueReport(orderReturnNo, layoutForCopies, true, printerForCopies, string.Empty);
+                }
+
+                // Called last, so print status is updated only if queuing the main report and
+                // every copy did not throw.
                 ordAckQueueItemSelectionCoordinator.UpdatePrintStatus();
             }
+        }
+
+        /// <summary>
+        /// Queues one report for one order. Each call builds its own criteria, so queued requests
+        /// never share a dictionary.
+        /// </summary>
+        private void QueueReport(string orderReturnNo, string layout, bool print, string printerName, string exportFilePath)
+        {
+            // FROM and TO are equal, so the report range is one order. For example, order A100
+            // gives OrderNo_FROM = OrderNo_TO = A100.
+            Dictionary<string, object> reportCriteria = new Dictionary<string, object>();
+            reportCriteria.Add("OrderNo_FROM", orderReturnNo);
+            reportCriteria.Add("OrderNo_TO", orderReturnNo);
+
+            var request = new ReportRequest()
+            {
+                ReportFileName = layout,
+                Criteria = reportCriteria,
+                ExportFilePath = exportFilePath,
+                Print = print,
+                PrinterName = printerName,
+            };
+            ReportQueueManager.RunReport(request);
         }
 
         /// <summary>
@@ -234,7 +290,8 @@
         {
             List<string> fieldNames = new List<string>()
                                           {FIELD_ORDER_RETURN_NO, FIELD_PRINT_ORD_ACK, FIELD_PRINTER_NAME,
-                                              FIELD_EXPORT_ORD_ACK, FIELD_ORD_ACK_LAYOUT};
+                                              FIELD_EXPORT_ORD_ACK, FIELD_ORD_ACK_LAYOUT,
+                                              FIELD_COPY_COUNT, FIELD_COPY_LAYOUT, FIELD_COPY_PRINTER_NAME};
             fieldNames.ForEach(i =>
                                    {
                                        if (transaction.HasField(i))
